In the reward store, the scrolling sound starts when the user swipes, but nothing ties it to the end of the swipe. Once the finger is lifted, the clip carries on at full volume, so a short flick is followed by scrolling noise over a list nobody is dragging.

The sound should fade out quickly after the swipe ends, about a quarter of a second by default. The length should be adjustable per scene, with zero meaning an immediate stop. Swiping again during the fade should bring back full volume, and later swipes should never sound quieter.

Update is where the scrolling sound is driven today, and it only knows how to start it. When container.IsSwiping() is true, the delta is at least 0.1 and the source is not already playing, it calls scrollingSound.Play(). There is no branch for the opposite situation, and SwipeEnded only sets isSwiping to false. So from the moment the sound begins, its length is decided by the clip and the source's settings, not by what the finger does.

A concrete case shows the gap. Say the source has volume 1, the user drags to a delta of 0.3 and lets go. While the drag lasts, the condition holds once and the clip starts. After release, container.IsSwiping() is presumably false, the condition fails, and Update does nothing at all. The source stays at volume 1 until the clip runs out, or indefinitely if the source is set to loop, which is something to check in the scene.

The simplest cure is calling Stop() in SwipeEnded, but cutting a noise-like clip at full volume tends to be heard as a click, and every flick would end with one. A short fade gives the same result without the hard edge. I still want the hard stop to be available, because some clips may suit it, so a fade time of zero or less means the sound stops on the next Update.

The fade length belongs in the inspector next to usedCamera, as a public field, since that is how this class already exposes what a scene may set. I pick 0.25 seconds as the default: long enough to soften the ending, short enough to read as a reaction to the release. Existing scenes have no stored value for it, so they take the initialiser and get the fade without being touched. I know that ToySlot asks this class for its camera and that ShopTests assigns usedCamera directly; neither is affected by one more public field.

For the trigger I use SwipeEnded instead of deriving it from container.IsSwiping() going false. The event is a single moment, which is exactly when the source's volume has to be remembered, and the class already handles it. Polling could be made to work, but it would have to detect the transition itself and would leave a light touch during the fade in an awkward middle state. The event handler therefore only marks the fade as begun, and Update does the gradual work because it runs every frame.

The volume to return to needs care. I read it from the source when the fade starts, not once at scene start, so if something else adjusts the source between swipes, that setting is respected. The trap is a second release while a fade is already running: a quick tap can probably raise SwipeEnded too, and at that point the volume is already lowered. Taking it again would make the sound permanently quieter, so StartScrollingSoundFade returns early when a fade is in progress. It also returns early when nothing is playing, as there is then nothing to fade.

In Update I name the existing condition isScrolling, with the same 0.1 threshold and the same order of calls, and branch on whether a fade is running. Without a fade, the behaviour is what it is now: start the clip if scrolling and not playing. With a fade, either a new swipe has taken over and the volume returns, or the fade moves one step further. Bringing the sound back uses the same threshold as starting it, so finger jitter during a fade does not make the volume jump up.

One subtlety is the frame in which a swipe ends. I cannot assume that container.IsSwiping() is already false when SwipeEnded arrives. If it were still true with a large delta, the ended swipe would cancel its own fade at once. That is why resuming also requires isSwiping, which SwipeEnded clears and which the matching start event presumably sets again. For the same reason a zero fade time is finished in Update and not in the handler: Update takes the fade branch on that frame and cannot call Play() in the same pass.

The step itself is linear and scaled by the remembered volume, so the fade takes the same time whether the source sits at 1 or at 0.4. With volume 1, the default 0.25 seconds and frames of 0.0625 seconds, each step is 0.25. Successive Update calls give 0.75, 0.5, 0.25 and 0, and on the fourth the source is stopped and its volume put back to 1. Under the present lines the same four frames leave the source playing at 1 throughout. Since the volume is restored after Stop(), the next Play() begins at the proper level.

If the clip reaches its natural end halfway through a fade, the source reports that it is no longer playing. FadeScrollingSound treats that the same as reaching zero, so the flag is cleared and the volume restored. Without that check, the fade would keep running on a silent source for the rest of its time. A source whose volume is already zero also ends cleanly: the step is zero, the volume is at its target, and the stop follows on the first pass.

The back button decision should not shift. SwipeEnded still clears isSwiping first, exactly as now, and swipeSensitivity keeps its 0.15; the fade keeps its own flag and never writes to isSwiping. The comments on Update and SwipeEnded do need to change, since both would otherwise describe only half of what those methods do.

Tests should pin down four things: after a swipe ends, the sound stops within the configured time and the source's volume is back at its starting value; with a fade time of zero it stops on the next Update; a new swipe past 0.1 during the fade restores full volume without stopping the clip; and a touch below 0.1 during the fade, including its own SwipeEnded, neither interrupts the fade nor changes the volume that is restored. The last case is the one most easily broken later.

@@ -6,6 +6,10 @@
 public class RewardScene : MonoBehaviour {
 
 		public Camera usedCamera; 
+		/// <summary>
+		/// Seconds the scrolling sound takes to fade out after a swipe, 0 stops it without a fade
+		/// </summary>
+		public float scrollingSoundFadeTime = 0.25f;
 		private HouseLoader houseLoader;
 		private BackButton backButton;
 		private SwipeContainer container;
@@ -13,6 +17,10 @@
 		private AudioSource scrollingSound;
 
 		private float swipeSensitivity = 0.15f;
+		private bool isFadingScrollingSound;
+		// Volume of the scrolling sound when the fade began, restored when the fade is over.
+		private float volumeBeforeFade;
+
 		/// <summary>
 		/// Initialises game control and its eventlisteners through the FindAndListenToHouseLoader
 		/// </summary>
@@ -25,11 +33,21 @@
 		
 		/// <summary>
 		/// Starts the scrolling sound effect while the user is swiping and
-		/// it is not already playing
+		/// it is not already playing, and fades it out once the swipe has ended
 		/// </summary>
 		private void Update() {
-			// The delta threshold of 0.1 keeps small finger jitter from starting the sound.
-			if(container.IsSwiping() && container.GetSwipeDelta() >= 0.1f && !scrollingSound.isPlaying) {
+			// The delta threshold of 0.1 keeps small finger jitter from starting the sound,
+			// or from bringing it back while it fades out.
+			bool isScrolling = container.IsSwiping() && container.GetSwipeDelta() >= 0.1f;
+			if(isFadingScrollingSound) {
+				// isSwiping is false from SwipeEnded until the next SwipeStarted, so the swipe
+				// that has just ended cannot cancel its own fade.
+				if(isScrolling && isSwiping) {
+					EndScrollingSoundFade();
+				} else {
+					FadeScrollingSound();
+				}
+			} else if(isScrolling && !scrollingSound.isPlaying) {
 				scrollingSound.Play();
 			}
 		}
@@ -97,11 +115,12 @@
 		}
 		
 		/// <summary>
-		/// Sets flag when user has released the grip 
+		/// Sets flag when user has released the grip and lets the scrolling sound fade out
 		/// </summary>
 		/// <param name="swipeContainer">Swipe container.</param>
 		private void SwipeEnded(SwipeContainer swipeContainer) {
 			isSwiping = false;
+			StartScrollingSoundFade();
 		}
 		
 		/// <summary>
@@ -121,4 +140,43 @@
 			}
 			return swipeLongEnough;
 		}
+
+		/// <summary>
+		/// Begins fading out the scrolling sound if it is playing, Update carries the fade on
+		/// </summary>
+		private void StartScrollingSoundFade() {
+			// A short touch during a fade ends here as well. The volume is already lowered by
+			// then and must not be taken as the one to restore.
+			if(isFadingScrollingSound || !scrollingSound.isPlaying) {
+				return;
+			}
+			volumeBeforeFade = scrollingSound.volume;
+			isFadingScrollingSound = true;
+		}
+
+		/// <summary>
+		/// Lowers the scrolling sound by one frame's share of the fade and stops it when silent
+		/// </summary>
+		private void FadeScrollingSound() {
+			float volume = 0f;
+			if(scrollingSoundFadeTime > 0f) {
+				float step = volumeBeforeFade * Time.deltaTime / scrollingSoundFadeTime;
+				volume = Mathf.MoveTowards(scrollingSound.volume, 0f, step);
+			}
+			scrollingSound.volume = volume;
+
+			// The clip may also reach its own end before the fade does.
+			if(volume <= 0f || !scrollingSound.isPlaying) {
+				scrollingSound.Stop();
+				EndScrollingSoundFade();
+			}
+		}
+
+		/// <summary>
+		/// Ends the fade and gives the scrolling sound its volume back
+		/// </summary>
+		private void EndScrollingSoundFade() {
+			isFadingScrollingSound = false;
+			scrollingSound.volume = volumeBeforeFade;
+		}
 	}
